When an image is shown smaller than actual size, the picture box alone decides whether it is smoothed: frames exposed for 100 ms or more are, shorter ones never are. Someone watching a noisy short-exposure feed cannot ask for a smooth picture, and someone checking stars in a long exposure cannot ask for sharp pixels. Let the host choose between today's automatic behaviour, always smoothing and never smoothing. Automatic stays the default. A new choice should apply at once to the image already on display. Images at actual size or enlarged stay unsmoothed whatever the choice.

The choice of interpolation is made in two steps today. `DisplayFrame` sets `_useBilinear` from `ExposureMs >= 100` for each frame it accepts, and the paint code then picks bilinear when that flag is set and `imgScale < 1`, and nearest neighbour otherwise. Nothing outside the control has a say in either step, so the exposure time alone stands in for what the viewer wants to see.

As a default that is a sensible guess. Short exposures tend to arrive quickly, where the cheaper drawing matters, and long ones leave time for a nicer picture. It is still only a guess about intent. A short exposure of a faint target can be noisy enough that dropped pixels make it hard to read, and a long exposure may be on screen precisely because someone wants to judge single pixels.

Take an image 1600 pixels wide drawn 800 wide, so `imgScale` is 0.5. With a 40 ms exposure, `_useBilinear` is false and the mode is `NearestNeighbor`; with a 500 ms exposure it is true and the mode is `Bilinear`. Under the new lines those two results hold for `Automatic`. With `Always`, the 40 ms frame is drawn with `Bilinear`, and with `Never`, the 500 ms frame is drawn with `NearestNeighbor`.

I considered making the 100 ms limit adjustable instead, since a limit of zero would mean always and a huge one would mean never. That pushes the user to express a plain preference as a number, and it would need the exposure of the current frame kept around so that a new limit could be applied to it. Three named choices say what is meant, and the 100 ms rule stays where it is as the automatic case. A plain on/off switch falls short too, because it has no way to say "decide by exposure", which is what every existing user of the control gets.

The more important decision is when the preference is consulted. If I folded it into the flag in `DisplayFrame`, a change would only show once another frame arrived, and with long exposures that can be a noticeable wait. So the flag keeps recording just one fact about the frame, whether its exposure was long, and the preference is combined with it at paint time. The flag's name then no longer fits, because it does not decide the interpolation by itself any more, so it becomes `_longExposure` and its comment says what it feeds. It is private, so the rename concerns nobody outside the class.

Reading the preference during painting is not enough on its own, as nothing would trigger a paint. The `DownscaleSmoothing` setter therefore calls `Invalidate()` when the value really changes, and returns early when the same value is assigned again so that it costs no redraw. Like other control properties that ask for a repaint, it is meant to be set from the UI thread. I see no reason to marshal it.

The `imgScale < 1` condition stays as a guard in front of all three choices. An image 400 pixels wide drawn 800 wide has a scale of 2 and gets `NearestNeighbor` today; it still does, even with `Always`. The same goes for a scale of exactly 1, where smoothing has nothing to offer. The test looks at the horizontal scale only, as it does now, and I leave it that way because changing it would alter the default picture for stretched images.

A picture that never went through `DisplayFrame` is another case worth thinking through. The flag then still has its initial false, so `Automatic` gives nearest neighbour exactly as now, while `Always` smooths it because that choice does not look at the flag. The mode is set on the `Graphics` object before the code tests whether the levels need correcting, so the choice is in force whether or not the levels are at their defaults.

Existing callers create the box with only a background colour or a size, set levels and pass frames in. None of that needs to change: the backing field starts at `Automatic`, and for that value the new condition reduces to the old one. The names `Automatic`, `Always` and `Never` sit in a public enum next to the class, so a settings page can offer them directly.

A test should pin the three choices against a short and a long exposure at a reduced size, plus one enlarged case under `Always` that must stay on nearest neighbour. The mode can probably be read from the `Graphics` handed to an `AfterPaint` handler, though I still have to check that this works when the control is drawn to a bitmap. One more case should change the property after a frame is up and confirm that the next paint uses the new choice without a second frame.

@@ -10,6 +10,28 @@
     using Annotations;
 
     /// <summary>
+    /// How <see cref="GammaPictureBox"/> draws an image that is displayed smaller
+    /// than actual size
+    /// </summary>
+    public enum DownscaleSmoothing
+    {
+        /// <summary>
+        /// Bilinear for long exposures, nearest neighbour for short ones
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Bilinear whatever the exposure
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Nearest neighbour whatever the exposure, so individual pixels stay sharp
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Implementation of a <see cref="T:System.Windows.Forms.PictureBox"/> which applies gamma corrections
     /// using pixel arithametics when possible.
     /// </summary>
@@ -44,10 +66,12 @@
         private bool _disposed;
 
         /// <summary>
-        /// Whether to use bilinear or nearest neighbour interpolation when the frame
-        /// is displayed smaller than actual size
-        /// </summary>
-        private bool _useBilinear;
+        /// Whether the latest frame was a long exposure, which selects bilinear
+        /// interpolation while <see cref="DownscaleSmoothing"/> is automatic
+        /// </summary>
+        private bool _longExposure;
+
+        private DownscaleSmoothing _downscaleSmoothing = DownscaleSmoothing.Automatic;
 
         #endregion
 
@@ -110,10 +134,12 @@
                         c.Intersect(imgRect);
                         var imgScale = (imgRect.Width * 1f / image.Width);
                         var imgScaleY = (imgRect.Height * 1f / image.Height);
-                        // Bilinear is used only when shrinking and only for long exposures (100 ms
-                        // or more, set per frame in DisplayFrame); otherwise nearest neighbour
-                        // keeps individual pixels sharp.
-                        g.InterpolationMode = (_useBilinear && imgScale < 1) ? InterpolationMode.Bilinear : InterpolationMode.NearestNeighbor;
+                        // Bilinear is used only when shrinking, and then either on request or, in
+                        // automatic mode, for long exposures (100 ms or more, set per frame in
+                        // DisplayFrame); otherwise nearest neighbour keeps individual pixels sharp.
+                        bool smooth = _downscaleSmoothing == DownscaleSmoothing.Always ||
+                                      (_downscaleSmoothing == DownscaleSmoothing.Automatic && _longExposure);
+                        g.InterpolationMode = (smooth && imgScale < 1) ? InterpolationMode.Bilinear : InterpolationMode.NearestNeighbor;
                         RectangleF srcRect = new RectangleF((c.X - imgRect.X) / imgScale, (c.Y - imgRect.Y) / imgScaleY,
                             c.Width / imgScale, c.Height / imgScaleY);
                         // The GDI+ stretch runs only when the levels are off their defaults and
@@ -256,6 +282,23 @@
         }
 
         /// <summary>
+        /// How the image is smoothed when it is displayed smaller than actual size. A change
+        /// applies to the image already on display as well as to later frames.
+        /// </summary>
+        public DownscaleSmoothing DownscaleSmoothing
+        {
+            get => _downscaleSmoothing;
+            set
+            {
+                if (_downscaleSmoothing == value)
+                    return;
+                _downscaleSmoothing = value;
+                // Repaints now, since the next frame of a long exposure can be a while away.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Retrives some type of control that can be displayed on the UI thread
         /// </summary>
         /// <returns></returns>
@@ -292,7 +335,7 @@
                 {
                     // Must be set before the frame is posted, since OnPaint reads it on the UI
                     // thread.
-                    _useBilinear = frameToDisplay.Frame.Info.ExposureMs >= 100;
+                    _longExposure = frameToDisplay.Frame.Info.ExposureMs >= 100;
                     BeforeFrameDisplay?.Invoke(this, new FrameDisplayEventArgs(frameToDisplay.Frame));
                     Bitmap frameBitmap;
                     // ReduceBitDepth takes ownership of frameToDisplay and returns the reference
